Voice-id parsing in the Sherpa voice catalog accepts ids that name no voice. Any id that the generic model-catalog parser accepts is reported as valid, even when its speaker index matches no Sherpa speaker, such as an index of 500. There is also no way to ask whether a stored id really belongs to a given package and engine. A melo id with index 3, or a kokoro id checked against the wrong package, passes. Such ids then reach synthesis. Parsing should accept only ids this catalog can actually produce, and reject the rest cleanly.

Today `TryParseVoiceId` is a one-line pass-through to `TtsModelCatalog.TryParseVoiceId`. Its own summary says the ids built by `GetVoices` are read back "only as far as that parser accepts them." That parser is generic. It has no knowledge of the kokoro speaker table or of the single melo voice, so it can only check the shape of the id: a package part, a colon and an integer. Whatever it accepts, the Sherpa catalog reports as a valid voice.

This leaves a real gap between what `GetVoices` produces and what parsing accepts. `GetVoices` only ever emits speaker indexes that are Sids in `KokoroVoices`, from 0 through 102, plus index 0 for melo. An id such as "kokoro-v1:57" is fine and comes back as package "kokoro-v1" with speaker 57, now and later. An id such as "kokoro-v1:500", perhaps left from an edited settings file or a stale table, is probably accepted by the generic parser today, and the Sherpa catalog passes it on as speaker 500. The engine would then get a sid it was never given a speaker for. After the fix, the same call returns false, with `packageId` null and `speakerId` 0.

The reason is that this file owns the speaker tables but never consults them when reading an id back. The fix belongs here and not in `TtsModelCatalog`, because only this file knows which indexes Sherpa engines expose.

Without a package, the string-only overload cannot know which engine an id belongs to. The strongest check it can make is that the index is some Sherpa speaker at all. Every index `GetVoices` ever emits, including the melo index 0, is a Sid in `KokoroVoices`, so I copy the out value into a local `sid` and test membership with `KokoroVoices.Any(voice => voice.Sid == sid)`, since C# does not let a lambda capture an out parameter. I match on the Sid value and not on the array position, because the table's summary treats Sid as the id-bearing field. When this check fails after the generic parse succeeded, I reset `packageId` to null and `speakerId` to 0. A false result must not hand back values that look usable. If the generic parser itself fails, its own out values stand as before.

The string-only overload still lets "melo-zh:3" through, because 3 is a kokoro Sid. To close that, I add a package-aware overload that takes the `TtsModelPackage`, the id, and an out speaker index. It parses the id with the string overload. It then requires the parsed package part to equal `package.Id` ordinally, the same way the engine id is matched. Finally it asks whether the package's engine exposes that speaker: any table Sid for kokoro, only index 0 for melo, and nothing for any other engine. The last rule mirrors `GetVoices` returning an empty list for unknown engines. With a melo package "melo-zh", "melo-zh:0" gives true and speaker 0. "melo-zh:3" gives false, and so does "kokoro-v1:0", because the package part does not match. On failure the out index is 0. A null package throws, as it already does in `GetVoices`.

I considered a different design for the package-aware check: build the `GetVoices` list and search it for the id string. That would allocate the whole kokoro array on every check. It would also compare formatted strings instead of parsed values, so a differently formatted but equivalent id could be treated inconsistently with the parser. A small private predicate over engine id and speaker index is cheaper and stays aligned with the parser.

To keep the two halves from drifting apart, I pull the engine ids "sherpa-kokoro" and "sherpa-melo" and the melo speaker index 0 into private constants. `GetVoices` and the new predicate then match on the same values. The checks stay ordinal, so "Sherpa-Kokoro" still yields an empty voice list and is rejected by the package-aware check, exactly as an unknown engine is.

Several comments must follow the change. The header says parsing is simply handed to `TtsModelCatalog`, which becomes false, so it will say the parsed index is also checked against the speaker tables. The `KokoroVoices` summary gains a note that Sids are what parsed ids are checked against. The melo comment points at the shared index constant. The summary on `TryParseVoiceId` is rewritten to describe the rejection and the reset outs.

Existing callers keep working. The kokoro id at position 57 still parses to "kokoro-v1" and 57. Ids already rejected by the generic parser are still rejected. The voice lists, labels and cultures from `GetVoices` are unchanged, because the constants hold the same strings and index as the literals they replace. The one visible difference is that ids whose index is not a Sherpa Sid now fail where they probably passed before. That is the point of the fix.

Tests should pin down several cases. "kokoro-v1:102" parses and "kokoro-v1:103" fails with a null package id and index 0. The melo package accepts index 0 and refuses 1. An id whose package part differs from the given package fails the package-aware overload. An unknown engine, or "Sherpa-Kokoro" in the wrong case, accepts nothing. A null package throws `ArgumentNullException`.

@@ -2,8 +2,9 @@
  * Builds the list of selectable voices for a speech model package, choosing by the package's
  * engine id. Packages on the "sherpa-kokoro" engine get one voice per row of a fixed speaker
  * table. Packages on the "sherpa-melo" engine get a single voice, and any other engine gets none.
- * Each voice id has the form "packageId:speakerIndex", and parsing such an id is handed to
- * TtsModelCatalog.
+ * Each voice id has the form "packageId:speakerIndex". Parsing such an id is handed to
+ * TtsModelCatalog, and the speaker index it yields is then checked against the speakers this
+ * catalog actually exposes, so ids naming no Sherpa voice are rejected.
  */
 using Prilerex.Core;
 using Prilerex.Infrastructure;
@@ -12,11 +13,15 @@
 
 public static class SherpaVoiceCatalog
 {
+    private const string KokoroEngineId = "sherpa-kokoro";
+    private const string MeloEngineId = "sherpa-melo";
+    private const int MeloSpeakerId = 0;
+
     /// <summary>
     /// Speaker table for the kokoro engine, with indexes 0 through 102 in order. Sid becomes the
     /// numeric part of each voice id, so changing or reordering a Sid changes the ids that callers
-    /// may have stored. Culture is kept per speaker because the table mixes en-US, en-GB and zh-CN
-    /// entries.
+    /// may have stored, and parsed ids are checked against these Sids. Culture is kept per speaker
+    /// because the table mixes en-US, en-GB and zh-CN entries.
     /// </summary>
     private static readonly (int Sid, string Speaker, string Culture)[] KokoroVoices =
     [
@@ -58,7 +63,7 @@
     {
         // A null package throws here, before EngineId is read.
         ArgumentNullException.ThrowIfNull(package);
-        if (package.EngineId.Equals("sherpa-kokoro", StringComparison.Ordinal))
+        if (package.EngineId.Equals(KokoroEngineId, StringComparison.Ordinal))
         {
             return KokoroVoices.Select(voice => new TtsVoiceInfo(
                 $"{package.Id}:{voice.Sid}",
@@ -66,12 +71,13 @@
                 voice.Culture)).ToArray();
         }
 
-        // Melo packages always expose exactly one voice, with speaker index 0 and culture zh-CN.
-        if (package.EngineId.Equals("sherpa-melo", StringComparison.Ordinal))
+        // Melo packages always expose exactly one voice, with speaker index MeloSpeakerId (0) and
+        // culture zh-CN.
+        if (package.EngineId.Equals(MeloEngineId, StringComparison.Ordinal))
         {
             return
             [
-                new TtsVoiceInfo($"{package.Id}:0", $"{package.DisplayName} · 中文女声", "zh-CN")
+                new TtsVoiceInfo($"{package.Id}:{MeloSpeakerId}", $"{package.DisplayName} · 中文女声", "zh-CN")
             ];
         }
 
@@ -81,9 +87,58 @@
     }
 
     /// <summary>
-    /// The work is passed on to TtsModelCatalog, so the ids built above are read back only as far
-    /// as that parser accepts them.
+    /// The id is split by TtsModelCatalog, and the speaker index must then be a Sid of some Sherpa
+    /// speaker. Every index GetVoices emits, including the melo index, is a kokoro Sid. When the
+    /// index names no speaker, the result is false with packageId null and speakerId 0.
     /// </summary>
     public static bool TryParseVoiceId(string voiceId, out string? packageId, out int speakerId)
-        => TtsModelCatalog.TryParseVoiceId(voiceId, out packageId, out speakerId);
+    {
+        if (!TtsModelCatalog.TryParseVoiceId(voiceId, out packageId, out speakerId))
+        {
+            return false;
+        }
+
+        var sid = speakerId;
+        if (KokoroVoices.Any(voice => voice.Sid == sid))
+        {
+            return true;
+        }
+
+        packageId = null;
+        speakerId = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts the id only if it parses, names this package's Id (ordinal match) and picks a
+    /// speaker that this package's engine exposes in GetVoices. On failure speakerId is 0.
+    /// </summary>
+    public static bool TryParseVoiceId(TtsModelPackage package, string voiceId, out int speakerId)
+    {
+        ArgumentNullException.ThrowIfNull(package);
+        if (TryParseVoiceId(voiceId, out var packageId, out speakerId)
+            && string.Equals(packageId, package.Id, StringComparison.Ordinal)
+            && ExposesSpeaker(package.EngineId, speakerId))
+        {
+            return true;
+        }
+
+        speakerId = 0;
+        return false;
+    }
+
+    private static bool ExposesSpeaker(string engineId, int speakerId)
+    {
+        if (engineId.Equals(KokoroEngineId, StringComparison.Ordinal))
+        {
+            return KokoroVoices.Any(voice => voice.Sid == speakerId);
+        }
+
+        if (engineId.Equals(MeloEngineId, StringComparison.Ordinal))
+        {
+            return speakerId == MeloSpeakerId;
+        }
+
+        return false;
+    }
 }
